A failed input point pick only has a workaround for left clicks. When SketchUp raises its known "InputPoint::pick failed" error while the user moves the mouse or presses or releases a key, it is reported as an unhandled exception. The existing comment says that this blocks further interaction and forces the user to abort the command. These events should behave like a left click: the failed event is dropped and the tool stays usable. All other exceptions in these callbacks must still be reported, and callbacks that are not mouse or key input must not change.

OnLButtonDown has two layers of exception handling. The outer catch takes any Exception and returns the result of RubyApi.RecoverFromException. An inner try surrounds only the call to impl.OnLeftButtonDown, and its catch for InvalidOperationException is empty, so a failed pick ends with RubyValue.Nil. The comment in that catch explains why: SketchUp sometimes fails with "InputPoint::pick failed", for example when a component is entered to draw a line in context, and reporting that error leaves the user unable to do anything but abort the command.

OnMouseMove, OnKeyDown and OnKeyUp have only the outer layer. An InvalidOperationException from impl.OnMouseMove therefore goes straight to catch (Exception e) and is treated as an unhandled error. Nothing in the comment's explanation is specific to the mouse button. It describes a failure of the pick itself, and the harm comes from reporting that failure out of a callback.

The gap matters most for mouse movement. A drawing tool probably picks an input point on every move to show its inference, so it can meet the SketchUp bug before the user clicks at all. Key handlers are less obvious, but a tool that locks an axis or changes a modifier probably picks again from the last position. Whether each tool does so has to be checked in its own implementation, but the callback layer should not depend on the answer.

The smallest solution would be to copy the inner try and its comment into the three other methods. I decide against that, because the workaround already shows what happens to a rule that lives in one method: its neighbours do not get it. Four copies of a nine-line explanation would drift apart in the same way. Instead I put the rule into one private method, ForwardInput, and let all four input callbacks go through it.

ForwardInput takes self and an Action<ITool>. It looks up the implementation with Allocator<ITool>.Get, invokes the callback in the inner try, and returns RubyValue.Nil or the result of RecoverFromException. Each entry point then states only which ITool member it calls and how its arguments are converted. The method must not carry the UnmanagedCallersOnly attribute, because a method with that attribute cannot be called from managed code.

The position of the lookup is deliberate. Today, in OnLButtonDown, Allocator<ITool>.Get runs before the inner try, so an InvalidOperationException from the lookup itself is reported. That is right, because a Ruby object without a managed tool is a real fault and not a failed pick. ForwardInput keeps the lookup outside the inner try, so the wider tolerance does not hide a broken tool object behind a silent nil.

The argument conversions stay inside the lambda, together with the construction of the View. In the present left button code, the casts of flags, x and y and the new View(view) expression already sit inside the inner try. Keeping them in the lambda preserves that scope for left clicks, and it also preserves the evaluation order. I considered passing the view to ForwardInput and wrapping it there, but then the View would be built before the integers are converted, for no real gain.

Take a mouse move with flags 0, x 120 and y 80, where the tool's pick fails and impl.OnMouseMove throws InvalidOperationException. Under the present lines the exception reaches catch (Exception e), and the native caller receives whatever RecoverFromException returns. Under the new lines the inner catch in ForwardInput absorbs it and the caller receives RubyValue.Nil. The next move, say to x 121, is then forwarded like any other.

Now take a key press for which the tool throws ArgumentException. In the present OnKeyDown it goes to RecoverFromException, and in the new one it passes the inner catch, because ArgumentException does not derive from InvalidOperationException, and reaches the same outer handler. For a left click, both kinds of exception end as they do today: InvalidOperationException gives nil, and anything else is reported.

The tolerance has a cost. The .NET libraries throw InvalidOperationException for ordinary mistakes too, such as calling First on an empty sequence, and derived types such as ObjectDisposedException are also caught. Such a mistake in a mouse or key handler becomes silent, as it already is in the left button handler. The existing comment claims that this exception type is used only for the failed pick, and I rely on that convention. Filtering on the message text would be narrower, but I do not know that the managed exception carries the Ruby message unchanged, so a filter could quietly disable the workaround.

For the same reason I limit the rule to mouse and key events. They arrive often, and losing one costs little, because the next movement or key press gives the tool another chance. Activation happens once, and a tool that fails halfway through it should say so. I therefore leave every callback that is not mouse or key input on its own path to RecoverFromException, and the name ForwardInput is meant to discourage anyone from using it elsewhere.

Each entry point must still let nothing escape to native code. The body of each of the four methods becomes a single return of ForwardInput, and everything that can reasonably fail runs inside its outer try. What remains outside is the allocation of the closure and the delegate, which can fail only when memory runs out. That allocation happens on every event, including every mouse move, but each event already creates a View, so I accept it in exchange for readable call sites.

The names, parameters and UnmanagedCallersOnly attributes of the four methods stay the same. This matters because the static constructor in the other part of the class probably takes their addresses when it registers them with Ruby. Model.SelectTool hands a tool to SketchUp through Tool.GetRubyValue, and it needs no change either. The comment at the top of the file does need one: it says that every exception is handed to RecoverFromException, which is already untrue for the left button and would now be untrue for four callbacks.

A test should use a tool whose input methods throw on demand, and send a mouse move, a key press, a key release and a left click through Ruby. With InvalidOperationException each call should return nil, and a following event should still reach the tool. With another exception type each call should still be reported. A third case should pin down the boundary: an InvalidOperationException thrown while the tool is activated must still be reported, so that the tolerance does not spread beyond input.

@@ -2,9 +2,10 @@
  * Receives tool callbacks from Ruby through unmanaged entry points and forwards each one to the
  * managed ITool that Allocator<ITool> holds for the Ruby receiver. Each callback looks up the
  * implementation from self, wraps the Ruby view argument in a new View, casts integer arguments to
- * managed ints or enums, and returns nil. Every exception is caught and handed to
- * RubyApi.RecoverFromException, whose result is returned in place of nil, so nothing propagates
- * into the native caller. Free releases the managed implementation when Ruby frees the object,
+ * managed ints or enums, and returns nil. Every exception is caught, so nothing propagates into the
+ * native caller. Mouse and key callbacks ignore an InvalidOperationException raised by the tool call;
+ * every other exception is handed to RubyApi.RecoverFromException, whose result is returned in
+ * place of nil. Free releases the managed implementation when Ruby frees the object,
  * after which Get must not be used for that receiver.
  */
 using Eltador.Ruby;
@@ -24,6 +25,37 @@
     /// box class before GetExtents runs.
     /// </summary>
     static readonly RubyValue BboxClass;
+
+    /// <summary>
+    /// Forwards a mouse or key event to the tool attached to self. A failed pick drops only the
+    /// current event; every other exception is handed to RubyApi.RecoverFromException.
+    /// </summary>
+    static RubyValue ForwardInput(RubyValue self, Action<ITool> callback)
+    {
+        try
+        {
+            // The lookup stays outside the inner try, so a missing tool is always reported.
+            var impl = Allocator<ITool>.Get(self);
+            try
+            {
+                callback(impl);
+            }
+            catch (InvalidOperationException)
+            {
+                //It seems there is a SketchUp bug that occurs for example when entering a component to create
+                //a line in context, generating the following message:
+                //Error: #<RuntimeError: InputPoint::pick failed>
+                //Reporting it from a callback blocks any other interaction with the SketchUp interface, so
+                //the user would be forced to abort the command. Exceptions of the type
+                //InvalidOperationException are therefore ignored (they are thrown only in this case).
+            }
+            return RubyValue.Nil;
+        }
+        catch (Exception e)
+        {
+            return RubyApi.RecoverFromException(e);
+        }
+    }
 
     /**
      * call-seq:
@@ -215,33 +247,8 @@
     [UnmanagedCallersOnly]
     static RubyValue OnLButtonDown(RubyValue self, RubyValue flags, RubyValue x, RubyValue y, RubyValue view)
     {
-        try
-        {
-            var impl = Allocator<ITool>.Get(self);
-            // Only InvalidOperationException is absorbed here; every other exception falls through
-            // to the outer catch and RecoverFromException.
-            try
-            {
-                impl.OnLeftButtonDown((int)flags, (int)x, (int)y, (IView)new View(view));
-            }
-            catch (InvalidOperationException)
-            {
-                //It seems there is a SketchUp bug that occurs for example when entering a component to create
-                //a line in context, generating the following message:
-                //Error: #<RuntimeError: InputPoint::pick failed>
-                //The user is therefore forced to abort the command because with such an exception
-                //any other interaction with the SketchUp interface is not possible.
-                //Since the exception occurs in a callback an unhandled exception must be thrown.
-                //UnhandledExceptions are intercepted in RubyApi and a message is output in the ruby console.
-                //Exceptions of the type InvalidOperationException are ignored (this exception is thrown only
-                //in the above mentioned case)
-            }
-            return RubyValue.Nil;
-        }
-        catch (Exception e)
-        {
-            return RubyApi.RecoverFromException(e);
-        }
+        return ForwardInput(self, impl => impl.OnLeftButtonDown(
+            (int)flags, (int)x, (int)y, (IView)new View(view)));
     }
 
     /**
@@ -258,23 +265,10 @@
     [UnmanagedCallersOnly]
     static RubyValue OnKeyDown(RubyValue self, RubyValue key, RubyValue repeat, RubyValue flags, RubyValue view)
     {
-        try
-        {
-            var impl = Allocator<ITool>.Get(self);
-            // The key code is cast straight to Keys, and repeat and flags stay raw integers for
-            // the tool to interpret.
-            impl.OnKeyDown(
-                (Keys)(int)key,
-                (int)repeat,
-                (int)flags,
-                (IView)new View(view)
-            );
-            return RubyValue.Nil;
-        }
-        catch (Exception e)
-        {
-            return RubyApi.RecoverFromException(e);
-        }
+        // The key code is cast straight to Keys, and repeat and flags stay raw integers for
+        // the tool to interpret.
+        return ForwardInput(self, impl => impl.OnKeyDown(
+            (Keys)(int)key, (int)repeat, (int)flags, (IView)new View(view)));
     }
 
     /**
@@ -291,21 +285,8 @@
     [UnmanagedCallersOnly]
     static RubyValue OnKeyUp(RubyValue self, RubyValue key, RubyValue repeat, RubyValue flags, RubyValue view)
     {
-        try
-        {
-            var impl = Allocator<ITool>.Get(self);
-            impl.OnKeyUp(
-                (Keys)(int)key,
-                (int)repeat,
-                (int)flags,
-                (IView)new View(view)
-            );
-            return RubyValue.Nil;
-        }
-        catch (Exception e)
-        {
-            return RubyApi.RecoverFromException(e);
-        }
+        return ForwardInput(self, impl => impl.OnKeyUp(
+            (Keys)(int)key, (int)repeat, (int)flags, (IView)new View(view)));
     }
 
     /**
@@ -322,18 +303,10 @@
     [UnmanagedCallersOnly]
     static RubyValue OnMouseMove(RubyValue self, RubyValue flags, RubyValue x, RubyValue y, RubyValue view)
     {
-        try
-        {
-            var impl = Allocator<ITool>.Get(self);
-            // Coordinates arrive as Ruby integers and are passed on unchanged as viewport pixel
-            // positions.
-            impl.OnMouseMove((int)flags, (int)x, (int)y, (IView)new View(view));
-            return RubyValue.Nil;
-        }
-        catch (Exception e)
-        {
-            return RubyApi.RecoverFromException(e);
-        }
+        // Coordinates arrive as Ruby integers and are passed on unchanged as viewport pixel
+        // positions.
+        return ForwardInput(self, impl => impl.OnMouseMove(
+            (int)flags, (int)x, (int)y, (IView)new View(view)));
     }
 
     /// <summary>
